Sharing several packages with the same people is awkward today: the share notification operation takes one package id per call, so every caller has to write its own loop, and the async form cannot be cancelled part way. Please let callers send share notifications for a set of packages in one call, both synchronously and asynchronously. A package listed twice should be notified only once, both id collections should be read fully before anything is sent, sending should stop at the first failure, and the async form should be cancellable between packages. Existing single-package calls must behave exactly as now.

The two public entry points, `Execute` and `ExecuteAsync`, each take a single `Guid packageId`, build a `SendShareNotificationsRequest` from their arguments and hand it to a lower-level method of the same name. The request carries one `PackageId` but a whole collection in `ParticipantIdsToBeNotified`. So one call can reach many people about one package, yet there is no way to tell the same people about many packages.

A caller with a selection of packages therefore has to write a loop, and the obvious loop has traps. If `selectedIds` is a lazy query, the same sequence goes into every request and is probably walked again each time one is serialised, so the recipients could differ between packages. If the selection holds the same package twice, people are told about it twice. And since the public async method passes `default(CancellationToken)` down, a long run can only be abandoned by code the caller adds around it.

I am adding an overload of each public method that takes `IEnumerable<Guid> packageIds` in the second position and otherwise keeps the argument order. A `Guid` argument does not convert to `IEnumerable<Guid>`, so existing calls still bind to the single-package methods. The async overload also takes an optional `CancellationToken`. Reusing the names fits, because the operation is the same one, only applied to more packages.

The tempting alternative is to put a list of package ids on the request itself and send it once. I am leaving that alone: the request represents the operation as the server knows it, and a new member would only work if the server understood it. One request per package keeps the wire format as it is. Sending the requests in parallel is another option, but then a failure would leave an unpredictable subset of packages notified, and a notification cannot be taken back. Going in order means that whatever precedes the failing package has been sent and nothing after it has.

Both overloads get their requests from a private `CreateRequests`, which copies the participants into a list, applies `Distinct` to the package ids and returns a finished list. Because the list is complete before the loop starts, an exception thrown while reading either collection happens before any notification goes out. Building the request now has three users, so it moves into one `CreateRequest` helper. The single-package methods call that helper and pass `selectedIds` through untouched, so they still accept whatever sequence they accept today, without copying it.

Take packages A, B, A and participants P and Q. Under the present lines a caller looping over `Execute` sends three requests, for A, B and A again, each carrying P and Q. With the new overload the list has two requests, A then B, both carrying the same copied list of P and Q. A single-package call for A still produces one request with the same four properties and a null authentication token, exactly as it does now.

For cancellation, suppose the token is cancelled while the request for A is in flight. The token is passed down, so that request may itself be aborted; if it completes anyway, `ThrowIfCancellationRequested` stops the loop before B is sent. A token already cancelled at the start means nothing is sent at all. An empty package collection simply sends nothing. A null collection raises `ArgumentNullException` from the LINQ calls before the first send; in the async overload that surfaces through the returned task. The single-package methods still place a null `selectedIds` in the request as they do today.

One limit remains: when a request fails, its exception reaches the caller unchanged and does not say which package it belonged to. Repeating the whole set would notify the earlier packages again, so the comments on the overloads state that sending stops at the first failure. A caller that needs to track each package can keep using the single form. The new methods live on the operation class; callers probably reach it through an interface declared elsewhere, and whether that interface should offer them too still has to be checked. The import of `System.Linq` is needed for `Distinct`, `Select` and `ToList`.

Tests should pin down that A, B, A yields exactly two requests in that order, that a lazy participant sequence is enumerated once for the whole set, and that a sequence which throws while being read causes no sends. They should also cover a failure on the second of three packages leaving the third unsent, and a token cancelled after the first package preventing the second. A check that the single-package forms still build the same request would guard the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,32 +52,60 @@
 
             public void Execute(string repositoryId, Guid packageId, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
             {
-                var request = new SendShareNotificationsRequest
+                Execute(repositoryId, CreateRequest(packageId, comment, packageType, selectedIds), null);
+            }
+
+            /// <summary>
+            /// Notifies the same participants about several packages, one request per distinct package.
+            /// Sending stops at the first failure; packages before it have already been notified.
+            /// </summary>
+            public void Execute(string repositoryId, IEnumerable<Guid> packageIds, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
+            {
+                foreach (var request in CreateRequests(packageIds, comment, packageType, selectedIds))
+                {
+                    Execute(repositoryId, request, null);
+                }
+            }
+
+            public async Task ExecuteAsync(string repositoryId, Guid packageId, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
+            {
+                await ExecuteAsync(repositoryId, CreateRequest(packageId, comment, packageType, selectedIds), null, default(CancellationToken)).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Notifies the same participants about several packages, one request per distinct package.
+            /// Sending stops at the first failure or cancellation; packages before it have already been notified.
+            /// </summary>
+            public async Task ExecuteAsync(string repositoryId, IEnumerable<Guid> packageIds, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                foreach (var request in CreateRequests(packageIds, comment, packageType, selectedIds))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await ExecuteAsync(repositoryId, request, null, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            private void Execute(string repositoryId, SendShareNotificationsRequest request, string authenticationToken)
+            {
+                m_client.Create<SendShareNotificationsRequest>(request, repositoryId: repositoryId, authenticationToken: authenticationToken);
+            }
+
+            private static SendShareNotificationsRequest CreateRequest(Guid packageId, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
+            {
+                return new SendShareNotificationsRequest
                 {
                     PackageType = packageType,
                     PackageId = packageId,
                     ParticipantIdsToBeNotified = selectedIds,
                     Comment = comment
                 };
-
-                Execute(repositoryId, request, null);
             }
 
-            public async Task ExecuteAsync(string repositoryId, Guid packageId, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
+            // Reads both sequences completely, so that nothing is sent if enumerating one of them fails.
+            private static List<SendShareNotificationsRequest> CreateRequests(IEnumerable<Guid> packageIds, string comment, BRIRIBEX.Model.Enum.PackageDirectionType packageType, IEnumerable<Guid> selectedIds)
             {
-                var request = new SendShareNotificationsRequest
-                {
-                    PackageType = packageType,
-                    PackageId = packageId,
-                    ParticipantIdsToBeNotified = selectedIds,
-                    Comment = comment
-                };
-                await ExecuteAsync(repositoryId, request, null, default(CancellationToken)).ConfigureAwait(false);
-            }
-
-            private void Execute(string repositoryId, SendShareNotificationsRequest request, string authenticationToken)
-            {
-                m_client.Create<SendShareNotificationsRequest>(request, repositoryId: repositoryId, authenticationToken: authenticationToken);
+                var participantIds = selectedIds.ToList();
+                return packageIds.Distinct().Select(packageId => CreateRequest(packageId, comment, packageType, participantIds)).ToList();
             }
         }
     }
